Asking a worksheet to auto-fit a row, a column, or all rows or columns currently does nothing, so long text stays cut off in exported sheets. These calls should size the rows and columns to their content. An index past the last row or column should still be harmless.

AutoFitRow, AutoFitColumn, AutoFitColumns and AutoFitRows all have empty bodies. A caller can ask for a fit, gets no error, and the sheet comes out with whatever sizes it had. ExcelWorkbook wraps its created, looked-up and existing worksheets in this class, so every sheet obtained that way has the same gap. XlsIO can do the measuring itself through AutofitRows and AutofitColumns on a range, so I only need to forward to it.

The main question is what the index means. Merge(int row) goes through Rows[row], and the width increase just above AutoFitColumns goes through Columns[column], both zero-based. I follow that convention rather than the worksheet's own one-based autofit calls, so a given index means the same row or column across these methods. For the whole-sheet versions I walk the same Rows and Columns collections, which keeps them in step with the single versions and leaves nothing to do if a collection is empty.

Today any index is accepted silently, so a call that overshoots must not start throwing. I compare against the count first and skip when the index is at or past it. With three columns, AutoFitColumn(0) leaves the first column's width alone now and fits it to its content afterwards; AutoFitColumn(3) does nothing in either case. A negative index would now throw, but it never named a real column, so I leave that alone.

Callers will notice one thing: a fit requested after an explicit width or height replaces that size, so the order of calls starts to matter. Whether any export depends on the old silence still has to be checked. A test should write a long text into one column, fit it and see the width grow while its neighbour keeps its width, then call with an index equal to the count and see no exception. The fitted size probably varies with the fonts available, so it should compare widths rather than pin exact numbers.

@@ -130,12 +130,26 @@
             _worksheet.Rows[row].Merge();
         }
 
+        /// <summary>
+        /// The row is a zero-based index into Rows, as in Merge(int). An index past the end is skipped.
+        /// </summary>
         public void AutoFitRow(int row)
         {
-        }
-
+            if (row < _worksheet.Rows.Count())
+            {
+                _worksheet.Rows[row].AutofitRows();
+            }
+        }
+
+        /// <summary>
+        /// The column is a zero-based index into Columns. An index past the end is skipped.
+        /// </summary>
         public void AutoFitColumn(int column)
         {
+            if (column < _worksheet.Columns.Count())
+            {
+                _worksheet.Columns[column].AutofitColumns();
+            }
         }
 
         public void SetColumnWidth(int column, int width)
@@ -167,10 +181,18 @@
 
         public void AutoFitColumns()
         {
+            foreach (var column in _worksheet.Columns)
+            {
+                column.AutofitColumns();
+            }
         }
 
         public void AutoFitRows()
         {
+            foreach (var row in _worksheet.Rows)
+            {
+                row.AutofitRows();
+            }
         }
 
         /// <summary>
